On a VIP card, the weapon bonus percentage is worked out by the same expression in two places, one for tiers below 5 and one for the rest, so a change to one can miss the other. The "already bought" marker also takes a full branch to express a yes/no check. Simplify both, with every card looking exactly as it does today.

Init branches on VipLevel_ < 5, and both arms assign WeaponPro_.text from an identical expression over VipDefines[VipLevel_].PropertyAdd. The tier only decides whether Diamond_ is active and whether DiamondNum_ gets GiftCoin; the weapon percentage does not depend on it. The comment explaining the rounding sits in the low arm alone, so someone adjusting the formula there could easily leave tier 5 with the old one. The HaveBuy_ block has a milder form of the same awkwardness: it compares VipLevel_ with PlayerSys.Instance.GetVipLevel() and then passes true or false to SetActive by hand.

I want the weapon text assigned once, outside any tier check, with its rounding comment beside it. A local hasDiamond, set to VipLevel_ >= 5, drives both the visibility of Diamond_ and the guard around DiamondNum_, so the threshold is still written once. I considered a helper method for the percentage, but that would keep two calls for a value that never varies by branch. For HaveBuy_, the comparison can go straight into SetActive. I leave the VipLevel_ < 3 check alone, since it is not part of the repeated percentage.

The order needs some care. Today Diamond_ is switched before VipDefines is read, and I keep it that way, so a level missing from the dictionary still fails at the same point. GiftCoin must stay behind the guard: lower tiers do not set DiamondNum_.text now and should not start to. The negation of < 5 is >= 5, so tier 5 itself stays on the diamond side. VipPanel passes i+1 as the level and the host sets up cards 1 to 5, so both sides of that boundary are in use.

Take level 4 with PropertyAdd 1.15: the present lines hide Diamond_ and show "+15%", and the new lines do the same without writing DiamondNum_. Take level 5 with PropertyAdd 1.15 and GiftCoin 100: both versions show Diamond_, "+15%" and "100". If the player is at level 4, HaveBuy_ is active on card 4 and inactive on card 5 either way. A test should pin levels 4 and 5 for the diamond row and the percentage, plus one matching and one non-matching player level for the marker.

@@ -62,17 +62,13 @@
     private void Init()
     {
         // Tiers below 5 hide the diamond row; tiers 5 and up also show GiftCoin.
-        if (VipLevel_ < 5)
+        bool hasDiamond = VipLevel_ >= 5;
+        Diamond_.SetActive(hasDiamond);
+        // Converts the multiplier to a rounded percentage. For example, PropertyAdd 1.15 gives
+        // 0.15 * 100 + 0.5 = 15.5, which truncates to 15 and is shown as "+15%".
+        WeaponPro_.text = "+" + (int)((VipDefines[VipLevel_].PropertyAdd - 1) * 100 + 0.5f) + "%";
+        if (hasDiamond)
         {
-            Diamond_.SetActive(false);
-            // Converts the multiplier to a rounded percentage. For example, PropertyAdd 1.15 gives
-            // 0.15 * 100 + 0.5 = 15.5, which truncates to 15 and is shown as "+15%".
-            WeaponPro_.text = "+" + (int)((VipDefines[VipLevel_].PropertyAdd - 1) * 100 + 0.5f) + "%";
-        }
-        else
-        {
-            Diamond_.SetActive(true);
-            WeaponPro_.text = "+" + (int)((VipDefines[VipLevel_].PropertyAdd - 1) * 100 + 0.5f) + "%";
             DiamondNum_.text = VipDefines[VipLevel_].GiftCoin.ToString();
         }
 
@@ -89,14 +85,7 @@
         }
 
         //当前等级展示已购买
-        if (VipLevel_ == PlayerSys.Instance.GetVipLevel())
-        {
-            HaveBuy_.SetActive(true);
-        }
-        else
-        {
-            HaveBuy_.SetActive(false);
-        }
+        HaveBuy_.SetActive(VipLevel_ == PlayerSys.Instance.GetVipLevel());
     }
 
     //字体颜色控制
